Every Flow setting has the channel number baked into its property name, with CH1 to CH4 for the timeouts, CH1/CH2 for the rest, and _1/_2 parts for the flow and PreMax groups. Code that works on "channel n" has to branch on n by hand for every setting, and a wrong or out-of-range channel fails silently or picks the wrong value. Flow should let callers ask for any of its values by channel number, and by part where a group has parts. An unknown channel or part should fail loudly. Existing properties, their types and how the readers fill them must not change.

Flow is a flat bag of auto-properties. Each name encodes which channel it belongs to: CH1OverTime through CH4OverTime, CH1Press_OverTime through CH4Press_OverTime, the four flow maxima and minima split by _1 and _2, the continuity Elec and Press blocks for CH1 and CH2, the RWD pressure bounds and timeout, and the int PreMax group. The readers fill these one by one. The config reader assigns CH1OverTime, CH1_2FlowMax, CH2Cont_ElecMax and so on individually, and sets several to 0.

That shape suits the readers, but it does not suit anything that handles a channel chosen at run time. A test step for "channel 2" has to write its own switch that maps 2 to CH2RWDPressMax, 2 to CH2RWDPressMin, and 2 to CH2RWDOverTime. Every consumer repeats that switch for every group. The switches have no shared rule for what happens with channel 3 in a group that only has CH1 and CH2. A typo in one branch quietly reads the neighbouring channel's limit. The fix belongs in Flow itself, because Flow is the one place that knows which channels and parts each group actually has.

So I want read-only lookups on Flow, one per group of properties, taking the channel number. The two-part groups also take a part number for the _1/_2 suffix. They only read the existing properties and never write them, so nothing about how the readers fill Flow changes. The property names, types and defaults all stay as they are. Every assignment the config reader makes today still compiles and stores the same value.

One option is to turn each group into an array or dictionary keyed by channel. That would break every reader assignment and anything else that binds to the property names, so it is out. Another option is an enum of setting kinds with one big lookup method switching on kind and channel. That would put all 30-odd properties in one switch and make the int PreMax group awkward to return alongside doubles. Separate small methods next to the properties they read keep each group's channel range obvious. The PreMax lookup can also return int, so no double-to-int conversion creeps in.

To keep those methods to one line each, I add two private static helpers at the end of Flow. The first is a generic ForChannel that takes the channel and the per-channel values as a params array. It throws ArgumentOutOfRangeException, with "channel" as the parameter name, when the channel is below 1 or above the number of values, and otherwise returns values[channel - 1]. Because the bound comes from the argument count, the four-channel timeout groups and the two-channel groups share one rule. The message reads "Channel must be 1 to 4." or "Channel must be 1 to 2." accordingly. The second is ForPart, which accepts only 1 or 2 and otherwise throws with "part" as the parameter name. Both are generic, so the same code serves the double groups and the int PreMax group.

The two-part groups compose the helpers. For the flow maximum the lookup picks the part within CH1 and within CH2, and then picks the channel among those two results. The flow minimum and PreMax work the same way. C# evaluates arguments left to right before the call, so both ForPart calls run before ForChannel. A call with an invalid part therefore reports "part" even if the channel is also wrong, and a valid part with channel 3 reports "channel". I am fine with that order. It is deterministic and it names a genuinely bad argument either way.

Some examples. Suppose the reader has stored 5.5 in CH1_2FlowMax, and CH1_1FlowMax was set to 0 as the reader does today. Asking for the flow maximum with channel 1 and part 2 returns 5.5, and channel 1 with part 1 returns 0. Channel 2 with part 3 throws ArgumentOutOfRangeException for "part". Today none of these lookups exist, and the caller has to know to type CH1_2FlowMax.

A second example is the timeouts. With CH3OverTime left at its default, the timeout lookup for channel 3 returns 0, the same as reading CH3OverTime directly. Channel 5 throws with the message "Channel must be 1 to 4." The RWD timeout lookup for channel 3 also throws, with "Channel must be 1 to 2.", because the RWD group is declared only for CH1 and CH2. That is exactly the silent misread that a hand-written switch can get wrong today.

Channel 0 and negative numbers fall under the same lower bound check, so they throw as well. I deliberately do not treat 0 as "first channel". The property names are one-based, and a zero-based lookup would invite off-by-one mix-ups with the names callers already read. A value of 0 stored in a property is still returned as 0. The lookups do not try to tell "not configured" apart from "configured as zero", because the model itself cannot tell those apart either.

Placement follows the file's existing grouping. The timeout and pressure-timeout lookups sit right after CH4Press_OverTime. The flow max/min lookups follow CH2_2FlowMin. The continuity Elec lookups follow CH2Cont_Elec_Compen, and the Press ones follow CH2Cont_Pre_Compen. Their names mirror the property names, including the Pre_Compen spelling, so a reader can find each lookup beside its properties. The RWD lookups follow CH2RWDOverTime. The PreMax lookup follows CH2_2PreMax, and the private helpers close the class. The file puts no blank lines between members, so I keep the methods tight in the same way and give each group one summary.

Two comments become false and need mending. The file header starts with "Two setting holders with no logic", which is no longer true of Flow. I reword it to say that Flow offers channel-number lookups that only read the properties and throw ArgumentOutOfRangeException for channels or parts a group lacks, while Electricity still has no logic. The PreMax summary says "Unlike every other member of Flow, these four are ints". With int- and double-returning methods now in the class, "member" is wrong, so it becomes "property". I also note there that its lookup returns int. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System; goes above the namespace.

Electricity I leave untouched. Its six-per-block layout across UP, DOWN, FWD, RWD, ADC and VDC would need direction and kind parameters as well. That is a separate design question. This task is about Flow's channel-keyed groups, and the header comment says so explicitly.

A test should pin down a few things. It should check that every lookup returns the very property it claims to for each valid channel and part. Setting distinct values such as 1.0 to 4.0 in CH1OverTime..CH4OverTime and reading them back by number catches swapped branches. It should check that PreMax returns int values unchanged. It should check that channel 0, channel 3 on a two-channel group, channel 5 on a four-channel group, and part 0 or 3 each throw ArgumentOutOfRangeException with the right ParamName. It should also check that, with an invalid part and an invalid channel together, the parameter reported is "part". Finally, it should confirm that a freshly constructed Flow yields 0 from every valid lookup, matching the property defaults.

@@ -1,9 +1,14 @@
 /*
- * Two setting holders with no logic, filled by the config readers. Flow carries doubles for four
- * channels' timeouts plus per-channel maxima, minima and compensation values. A few entries, the
- * PreMax group, are ints. Electricity carries only ints, arranged as CH1/CH2 pairs in repeating
- * Max/Min/Comp triples. Any property a reader does not set keeps its default of 0.
+ * Two setting holders filled by the config readers. Flow carries doubles for four channels'
+ * timeouts plus per-channel maxima, minima and compensation values. A few entries, the PreMax
+ * group, are ints. Flow also offers read-only lookups that take a channel number (and, for the
+ * _1/_2 groups, a part number) instead of a property name; they only read the properties and
+ * throw ArgumentOutOfRangeException for a channel or part the group does not have. Electricity
+ * has no logic and carries only ints, arranged as CH1/CH2 pairs in repeating Max/Min/Comp
+ * triples. Any property a reader does not set keeps its default of 0.
  */
+using System;
+
 namespace WELNOVIA.Model
 {
     /// <summary>
@@ -24,6 +29,17 @@
         public double CH3Press_OverTime { get; set; }
         public double CH4Press_OverTime { get; set; }
         /// <summary>
+        /// Look up the timeout or the pressure timeout by channel number, 1 to 4.
+        /// </summary>
+        public double GetOverTime(int channel)
+        {
+            return ForChannel(channel, CH1OverTime, CH2OverTime, CH3OverTime, CH4OverTime);
+        }
+        public double GetPressOverTime(int channel)
+        {
+            return ForChannel(channel, CH1Press_OverTime, CH2Press_OverTime, CH3Press_OverTime, CH4Press_OverTime);
+        }
+        /// <summary>
         /// The suffixes _1 and _2 split each of CH1 and CH2 into two entries, so the flow maximum
         /// and minimum groups each hold four values.
         /// </summary>
@@ -36,6 +52,18 @@
         public double CH2_1FlowMin { get; set; }
         public double CH2_2FlowMin { get; set; }
         /// <summary>
+        /// Look up a flow maximum or minimum by channel number (1 or 2) and part number (1 or 2),
+        /// the part being the _1/_2 suffix.
+        /// </summary>
+        public double GetFlowMax(int channel, int part)
+        {
+            return ForChannel(channel, ForPart(part, CH1_1FlowMax, CH1_2FlowMax), ForPart(part, CH2_1FlowMax, CH2_2FlowMax));
+        }
+        public double GetFlowMin(int channel, int part)
+        {
+            return ForChannel(channel, ForPart(part, CH1_1FlowMin, CH1_2FlowMin), ForPart(part, CH2_1FlowMin, CH2_2FlowMin));
+        }
+        /// <summary>
         /// Each continuity block is a Max/Min pair followed by a compensation value. The block
         /// appears once per channel for the Elec quantity and once per channel for the Press
         /// quantity.
@@ -46,6 +74,21 @@
         public double CH2Cont_ElecMax { get; set; }
         public double CH2Cont_ElecMin { get; set; }
         public double CH2Cont_Elec_Compen { get; set; }
+        /// <summary>
+        /// Look up the continuity Elec maximum, minimum and compensation by channel number, 1 or 2.
+        /// </summary>
+        public double GetContElecMax(int channel)
+        {
+            return ForChannel(channel, CH1Cont_ElecMax, CH2Cont_ElecMax);
+        }
+        public double GetContElecMin(int channel)
+        {
+            return ForChannel(channel, CH1Cont_ElecMin, CH2Cont_ElecMin);
+        }
+        public double GetContElecCompen(int channel)
+        {
+            return ForChannel(channel, CH1Cont_Elec_Compen, CH2Cont_Elec_Compen);
+        }
         public double CH1Cont_PressMax { get; set; }
         public double CH1Cont_PressMin { get; set; }
         public double CH1Cont_Pre_Compen { get; set; }
@@ -53,6 +96,21 @@
         public double CH2Cont_PressMin { get; set; }
         public double CH2Cont_Pre_Compen { get; set; }
         /// <summary>
+        /// Look up the continuity Press maximum, minimum and compensation by channel number, 1 or 2.
+        /// </summary>
+        public double GetContPressMax(int channel)
+        {
+            return ForChannel(channel, CH1Cont_PressMax, CH2Cont_PressMax);
+        }
+        public double GetContPressMin(int channel)
+        {
+            return ForChannel(channel, CH1Cont_PressMin, CH2Cont_PressMin);
+        }
+        public double GetContPreCompen(int channel)
+        {
+            return ForChannel(channel, CH1Cont_Pre_Compen, CH2Cont_Pre_Compen);
+        }
+        /// <summary>
         /// The RWD pressure bounds and timeout exist only for CH1 and CH2, and their names follow
         /// the order max, min, timeout.
         /// </summary>
@@ -63,13 +121,48 @@
         public double CH1RWDOverTime { get; set; }
         public double CH2RWDOverTime { get; set; }
         /// <summary>
-        /// Unlike every other member of Flow, these four are ints, so a fractional value cannot be
-        /// held here.
+        /// Look up the RWD pressure bounds and timeout by channel number, 1 or 2.
+        /// </summary>
+        public double GetRWDPressMax(int channel)
+        {
+            return ForChannel(channel, CH1RWDPressMax, CH2RWDPressMax);
+        }
+        public double GetRWDPressMin(int channel)
+        {
+            return ForChannel(channel, CH1RWDPressMin, CH2RWDPressMin);
+        }
+        public double GetRWDOverTime(int channel)
+        {
+            return ForChannel(channel, CH1RWDOverTime, CH2RWDOverTime);
+        }
+        /// <summary>
+        /// Unlike every other property of Flow, these four are ints, so a fractional value cannot be
+        /// held here. Their lookup by channel and part therefore returns an int as well.
         /// </summary>
         public int CH1_1PreMax { get; set; }
         public int CH1_2PreMax { get; set; }
         public int CH2_1PreMax { get; set; }
         public int CH2_2PreMax { get; set; }
+        public int GetPreMax(int channel, int part)
+        {
+            return ForChannel(channel, ForPart(part, CH1_1PreMax, CH1_2PreMax), ForPart(part, CH2_1PreMax, CH2_2PreMax));
+        }
+        /// <summary>
+        /// Shared by the lookups above: a channel outside 1 to the number of values, or a part other
+        /// than 1 or 2, throws ArgumentOutOfRangeException naming the offending argument.
+        /// </summary>
+        private static T ForChannel<T>(int channel, params T[] values)
+        {
+            if (channel < 1 || channel > values.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + values.Length + ".");
+            return values[channel - 1];
+        }
+        private static T ForPart<T>(int part, T part1, T part2)
+        {
+            if (part != 1 && part != 2)
+                throw new ArgumentOutOfRangeException("part", part, "Part must be 1 or 2.");
+            return part == 1 ? part1 : part2;
+        }
     }
 
     /// <summary>
